The invoice-sending tests only ever send one invoice per test and read back only that one. Every invoice arrives with the same provisional id, so a connector or server that gave a second invoice the first one's id, or overwrote its items, would go unnoticed. We want coverage for two invoices sent one after the other, each keeping its own NFS-e. The test for refused invoices also packs three unrelated situations together, so one failure hides the rest, and only the unknown city checks that no id was assigned. Each situation should stand alone with that check. No existing check may be lost.

The sending test builds one invoice through Nota, runs it through one NFEConnector and reads back the NFS-e recorded under the id the connector ends up with. That shows a single invoice survives the trip. It cannot show that two invoices stay apart, and Nota makes that question a real one: it always sets IdNFiscal to -1, so every invoice the tests send carries the same id on arrival. Whatever tells them apart has to come from the connector and the server.

Nota itself stands in the way of a second invoice worth sending. It takes only the city, and the items and amounts are fixed: "Ecocardiograma" at 220 and "Holter 24h" at 100, with 320 as gross and base value and 6.4 as ISSQN. Two calls with the same city give two identical invoices. Reading back the wrong one would look exactly like reading back the right one, so comparing their content would prove nothing.

I therefore let Nota accept the items, as optional trailing arguments. Each item is an array of description and value, the shape Rows.Add on the items table already receives. With no items given it falls back to the two present exams, so calls that pass only a city keep building the same invoice. A second builder method would be the obvious alternative, but it would repeat all the address and customer fields for the sake of a few that differ.

Once the items vary, the amounts have to follow them, otherwise the header would claim 320 for an exam worth something else. I sum the item values into a decimal and derive the ISSQN from it at the 2 percent already set in PercISSQN. For Nota("Porto Alegre") the sum is 320 and the tax is 320 times 2 over 100, which is 6.4, the same figures as today. For a single "Teste ergométrico" at 150 the header becomes 150 with ISSQN 3, where the present lines have no way to express that invoice at all.

The new case sends the default invoice through one connector and the ergometric test through another, both for Porto Alegre. It requires the two ids to differ, then reads both NFS-e back and compares their item descriptions. The order matters: I read the first one only after the second has been sent. If the second write replaced the first, the first read would return "Teste ergométrico" instead of "Ecocardiograma" and "Holter 24h", and the case would fail. Reading each straight after its own send would miss precisely that.

I use a separate connector for each invoice because the existing cases create one per send, and reusing an instance would raise a different question about state left over inside it. I also do not require the two Numero values to differ. They probably should, but how the number is assigned is decided outside these tests and would need checking first. The single-invoice test still ties Numero to the RPS number of the recorded NFS-e.

Both sends stop at the signature, as the present one does, so the new case needs the same checks on the exception: "Passo: 136" in the outer message, "Passo = 3" two levels down, and SelectFromCollection as the method that threw. Without them, an invoice that failed earlier could still reach the id comparison and give a confusing result. I move these checks into one helper that sends an invoice and asserts where it stops, and the single-invoice test uses it too. The checks are the same three; only their place changes.

One small effect of that helper is that the invoice is built before Assert.Throws runs, not inside its lambda. A mistake while filling the DataSet then surfaces as itself instead of being taken for the expected exception. Reading the NFS-e back becomes a second helper, with the same request and the same deserialization, because three reads now need it.

The test for refused invoices covers an unknown city, a Sistema with no parameters at all, and a clinic with UtilizaNFSE set to "N". These outcomes differ: the first throws with "Passo: 70", the second returns false, the third throws the homologation message. As they run in sequence, a failure on the city hides the other two. Its name promises that nothing is recorded, yet only the city case looks at IdNFiscal; the other two connectors are created inline and discarded, so nothing could be asked of them afterwards.

I split it into three facts and keep the connector in a variable in each, so that all three can require IdNFiscal to be 0. That expectation should hold, since the unknown city already leaves it at 0. The "N" case now starts from its own Sistema instead of one that has already been through a call. That is probably equivalent, and it makes the case independent of what came before.

What these tests should pin down, then, is that every accepted invoice has its own id and keeps its own items after a later one is sent, and that each refused invoice leaves the connector without an id. The zero says only that the connector assigned none; it is not a search of the server for stray records, and I do not want the test names or comments to suggest more than that.

@@ -28,8 +28,13 @@
             _sis.Parametros.pAddItemDados("IdClinica", 16);
         }
 
-        private static dsNotaFiscal Nota(string cidade)
+        /// <summary>Each item is its description and its value; without items, the two exams of the usual invoice.</summary>
+        private static dsNotaFiscal Nota(string cidade, params object[][] itens)
         {
+            if (itens.Length == 0)
+                itens = new[] { new object[] { "Ecocardiograma", 220d }, new object[] { "Holter 24h", 100d } };
+            var total = itens.Sum(i => Convert.ToDecimal(i[1]));
+
             var ds = new dsNotaFiscal();
             var nota = (dsNotaFiscal.NotaFiscalRow)ds.NotaFiscal.NewRow();
             nota["IdNFiscal"] = -1;   // a new row's provisional id in the new-invoice screen's DataSet, merged into this one
@@ -45,14 +50,29 @@
             nota["CEP"] = "90619900";
             nota["Cidade"] = cidade;
             nota["UF"] = "RS";
-            nota.VlBruto = nota.VlBase = 320m;
+            nota.VlBruto = nota.VlBase = total;
             nota.PercISSQN = 2m;
-            nota.VlISSQN = 6.4m;
+            nota.VlISSQN = total * 2m / 100m;
             nota.VlBaseCOFINS = nota.VlCOFINS = nota.VlCSLL = nota.VlIRRF = nota.VlPIS = nota.VlOutros = 0m;
             ds.NotaFiscal.Rows.Add(nota);
-            ds.NotaFiscalItem.Rows.Add("Ecocardiograma", 220d);
-            ds.NotaFiscalItem.Rows.Add("Holter 24h", 100d);
+            foreach (var item in itens)
+                ds.NotaFiscalItem.Rows.Add(item);
             return ds;
+        }
+
+        /// <summary>Sends the invoice, which has to stop at the signature and not before it.</summary>
+        private static void EnviaAteAAssinatura(NFEConnector conn, dsNotaFiscal nota)
+        {
+            var erro = Assert.Throws<Exception>(() => conn.GerarNotaFiscalServicoEletronica(nota));
+            Assert.Contains("Passo: 136", erro.Message);
+            Assert.Equal("Erro no método EnviarRetornar. Passo = 3", erro.InnerException.InnerException.Message);
+            Assert.Equal("SelectFromCollection", erro.InnerException.InnerException.InnerException.TargetSite.Name);
+        }
+
+        private NotaFiscalServicoEletronica NFSeGravada(NFEConnector conn)
+        {
+            var req = HttpClientTask.CreateRequest(_sis, "NotaFiscalServicoEletronica", "RecuperaNotaFiscalServicoEletronica", HttpMethod.Get, conn.IdNFiscal.ToString());
+            return JSONUtil.Deserialize<NotaFiscalServicoEletronica>(req.Result);
         }
 
         [Fact]
@@ -60,18 +80,13 @@
         {
             var conn = new NFEConnector(_sis);
 
-            var erro = Assert.Throws<Exception>(() => conn.GerarNotaFiscalServicoEletronica(Nota("Porto Alegre")));
-
-            Assert.Contains("Passo: 136", erro.Message);
-            Assert.Equal("Erro no método EnviarRetornar. Passo = 3", erro.InnerException.InnerException.Message);
-            Assert.Equal("SelectFromCollection", erro.InnerException.InnerException.InnerException.TargetSite.Name);
+            EnviaAteAAssinatura(conn, Nota("Porto Alegre"));
 
             // The new row gets a new id, no other invoice's: one sequence with the invoices saved over SOAP (108 and 109 in the store),
             // where the invoice is kept with its items as well (the list of the upkeep screen).
             Assert.True(conn.IdNFiscal > 0);
             Assert.Contains("\"Nome\":\"Carlos Eduardo Silva\"", HttpClientTask.CreateRequest(_sis, "NotaFiscal", "Recuperar", HttpMethod.Get, conn.IdNFiscal.ToString()).Result);
-            var req = HttpClientTask.CreateRequest(_sis, "NotaFiscalServicoEletronica", "RecuperaNotaFiscalServicoEletronica", HttpMethod.Get, conn.IdNFiscal.ToString());
-            var nfse = JSONUtil.Deserialize<NotaFiscalServicoEletronica>(req.Result);
+            var nfse = NFSeGravada(conn);
             Assert.Equal(conn.Numero.ToString(), nfse.IdentificacaoRps.Numero);
             // Open, the situation the NFS-e monitor reads the city's error file for.
             Assert.Equal(RENSATO.Entities.Gemed.Base.Enums.SituacaoNotaFiscal.Aberto, nfse.NotaFiscal.Situacao);
@@ -82,19 +97,46 @@
         }
 
         [Fact]
-        public void GerarNotaFiscalServicoEletronica_CidadeForaDoCadastroOuClinicaSemNFSe_NadaGravado()
+        public void GerarNotaFiscalServicoEletronica_DuasNotasSeguidas_CadaUmaComOSeuIdEOsSeusItens()
+        {
+            var primeira = new NFEConnector(_sis);
+            EnviaAteAAssinatura(primeira, Nota("Porto Alegre"));
+            var segunda = new NFEConnector(_sis);
+            EnviaAteAAssinatura(segunda, Nota("Porto Alegre", new object[] { "Teste ergométrico", 150d }));
+
+            // Both came with the same provisional id; the first is read only now, after the second was written.
+            Assert.NotEqual(primeira.IdNFiscal, segunda.IdNFiscal);
+            Assert.Equal(new[] { "Ecocardiograma", "Holter 24h" }, NFSeGravada(primeira).NotaFiscal.NotaFiscalItem.Select(i => i.Descricao));
+            Assert.Equal(new[] { "Teste ergométrico" }, NFSeGravada(segunda).NotaFiscal.NotaFiscalItem.Select(i => i.Descricao));
+        }
+
+        [Fact]
+        public void GerarNotaFiscalServicoEletronica_CidadeForaDoCadastro_SemIdGerado()
         {
             var conn = new NFEConnector(_sis);
             var erro = Assert.Throws<Exception>(() => conn.GerarNotaFiscalServicoEletronica(Nota("Cidade Inexistente")));
             Assert.Contains("Passo: 70", erro.Message);
             Assert.Equal("Cidade não encontrada no cadastro. Cidade: Cidade Inexistente", erro.InnerException.Message);
             Assert.Equal(0, conn.IdNFiscal);
+        }
 
+        [Fact]
+        public void GerarNotaFiscalServicoEletronica_SemParametros_RetornaFalsoSemIdGerado()
+        {
+            var conn = new NFEConnector(new Sistema());
+            Assert.False(conn.GerarNotaFiscalServicoEletronica(Nota("Porto Alegre")));
+            Assert.Equal(0, conn.IdNFiscal);
+        }
+
+        [Fact]
+        public void GerarNotaFiscalServicoEletronica_ClinicaNaoUtilizaNFSe_AvisaHomologacaoSemIdGerado()
+        {
             var semNFSe = new Sistema();
-            Assert.False(new NFEConnector(semNFSe).GerarNotaFiscalServicoEletronica(Nota("Porto Alegre")));
             semNFSe.Parametros.pAddItem("Clinica", "UtilizaNFSE", "N");
-            erro = Assert.Throws<Exception>(() => new NFEConnector(semNFSe).GerarNotaFiscalServicoEletronica(Nota("Porto Alegre")));
+            var conn = new NFEConnector(semNFSe);
+            var erro = Assert.Throws<Exception>(() => conn.GerarNotaFiscalServicoEletronica(Nota("Porto Alegre")));
             Assert.Equal("Nota Fiscal de Serviço Eletrônica, emitida em ambiente de HOMOLOGAÇÃO.", erro.InnerException.Message);
+            Assert.Equal(0, conn.IdNFiscal);
         }
     }
 }
